The advertisement rotator gives no sign of what it is doing or why it fails. When an ad never appears, there is nothing to show whether the source was empty or null, which position was picked, or whether the image URL was malformed. Errors on the timer thread may be swallowed by the timer without a trace. A bad action link only surfaces as a crash from the button handler. The rotator should write debug output for its main decisions and failures: timer start, ad selection, hiding, image loading and link opening. It must still behave exactly as it does today.

The control runs on a System.Timers timer that ResetTimer rebuilds. Each tick, IntervalTimer_Elapsed calls UpdateCurrentAd and then UpdateDisplay. None of these steps says anything. If the control stays hidden, the cause could be any of several things: ItemsSource could be null or empty, the chosen ad could have a blank ImageUrl, or building the Uri could throw. From the outside these all look the same. That is the gap I want to close, and the control's behaviour must not change while I do it.

The riskiest spot is the Elapsed handler. On the .NET Framework, System.Timers.Timer is documented to suppress exceptions thrown by Elapsed handlers, and it may do the same on this runtime. A failure in UpdateCurrentAd or UpdateDisplay can therefore vanish without a trace. I will wrap both calls in a try/catch that writes the exception and the tick's SignalTime, then rethrows with a bare throw. Rethrowing keeps the current behaviour, whatever the timer does with the exception. I am not catching and continuing, because that would quietly change how errors propagate, and diagnostics should not change behaviour. In ResetTimer I will log the interval once the timer has started. With the default IntervalSeconds of 10, the line reads "rotating every 10 seconds", which confirms that a rebuild took effect.

In UpdateCurrentAd I log three outcomes. First, the early return, with a message that says whether ItemsSource was null or empty. Second, the start or wrap-around branch, with the chosen Position and the item count. Third, the normal advance. The advance has a quiet edge case. Array.IndexOf returns -1 when _CurrentAd is not found in the freshly sorted array, which can happen if the bound source was replaced. The code then computes -1 + 1 = 0 and silently restarts from the first item. I will store the index in a local, log a specific message when it is negative, and still compute the same currentIndex + 1. The selection is identical.

Here is an example with positions 1, 2 and 3 and a current ad at 1. The index is 0, the next ad is the one at position 2, and the new output reads "rotated to position 2". Today the result is the same, but nothing is written. Now suppose the source is swapped for new items with the same positions while the current ad sits at 2. Position 2 is below the maximum of 3, so the advance branch runs. If the ad is not found, the index is -1 and the item at position 1 is chosen, exactly as before. The difference is that the output now explains the jump back.

UpdateDisplay has two paths. On the hide path I log on the timer thread, before queuing the IsVisible = false callback, that the current ad has no image URL. On the show path, GetUriBasedOnScreenWidth ends in new Uri(...). That throws UriFormatException for something like "not a url", and it does so inside a main-thread callback, far from any context. I read _CurrentAd.ImageUrl into a local once, where the existing line passes it straight in, so the logged value matches the one that failed. I catch only UriFormatException, log the URL, and rethrow. On success I log the resolved URI and HeightRequest, which SetRequestedHeightBasedOnScreenWidth has just set. For a width of about 411, that gives height 56 and a URL with "XYZ" replaced by "360".

AdImageButton_Clicked is async void, so an exception from new Uri or Browser.OpenAsync escapes straight to the synchronization context. I log the URL before opening it. Any failure is logged with the exception and then rethrown, so the crash behaviour does not change. The early return for a blank ActionUrl stays as it is.

For the logging call I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already writes System.Timers.Timer in full. Importing System.Diagnostics next to Xamarin.Forms would also invite name clashes such as Switch. No other file depends on these messages. The public surface, the bindable properties, the defaults and the Dispose logic all stay as they are.

A test should pin down that the rotation order is unchanged. With positions 1, 2 and 3 it should cycle 1, 2, 3, 1. Replacing the source mid-rotation should still land on the first item. A malformed ImageUrl or ActionUrl should still throw UriFormatException, and the only new effect should be the debug output.

@@ -111,19 +111,31 @@
             };
             _IntervalTimer.Elapsed += IntervalTimer_Elapsed;
             _IntervalTimer.Start();
+            System.Diagnostics.Debug.WriteLine($"Advertisement: timer started, rotating every {IntervalSeconds} seconds");
         }
 
         private void IntervalTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             var item = (System.Timers.Timer)sender;
-            UpdateCurrentAd();
-            UpdateDisplay();
+            try
+            {
+                UpdateCurrentAd();
+                UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                // The timer may suppress exceptions thrown from Elapsed, so the failure is recorded
+                // before it is rethrown and possibly lost.
+                System.Diagnostics.Debug.WriteLine($"Advertisement: rotation failed at {e.SignalTime:O}: {ex}");
+                throw;
+            }
         }
 
         private void UpdateCurrentAd()
         {
             if (ItemsSource == null || !ItemsSource.Any())
             {
+                System.Diagnostics.Debug.WriteLine($"Advertisement: items source is {(ItemsSource == null ? "null" : "empty")}, no ad selected");
                 _CurrentAd = null;
                 return;
             }
@@ -137,11 +149,20 @@
                 // With positions 1, 2 and 3, an ad at 3 wraps back to the item at 1, while an ad
                 // at 1 moves to array index 1, the item at 2.
                 _CurrentAd = items.First();
+                System.Diagnostics.Debug.WriteLine($"Advertisement: starting rotation at position {_CurrentAd.Position} of {items.Length} items");
                 return;
             }
 
             //rotate to the next ad
-            _CurrentAd = items.ElementAt(Array.IndexOf(items, _CurrentAd) + 1);
+            int currentIndex = Array.IndexOf(items, _CurrentAd);
+            if (currentIndex < 0)
+            {
+                // Not found (for example after the source was replaced): index -1 + 1 falls back
+                // to the first item.
+                System.Diagnostics.Debug.WriteLine($"Advertisement: ad at position {_CurrentAd.Position} is no longer in the items source, restarting from the first item");
+            }
+            _CurrentAd = items.ElementAt(currentIndex + 1);
+            System.Diagnostics.Debug.WriteLine($"Advertisement: rotated to position {_CurrentAd.Position}");
         }
 
         /// <summary>
@@ -151,6 +172,7 @@
         {
             if (string.IsNullOrWhiteSpace(_CurrentAd?.ImageUrl))
             {
+                System.Diagnostics.Debug.WriteLine("Advertisement: current ad has no image URL, hiding control");
                 Dispatcher.BeginInvokeOnMainThread(() =>
                 {
                     IsVisible = false;
@@ -169,7 +191,18 @@
 
                     IsVisible = true;
                     SetRequestedHeightBasedOnScreenWidth();
-                    Uri uri = GetUriBasedOnScreenWidth(_CurrentAd.ImageUrl);
+                    string imageUrl = _CurrentAd.ImageUrl;
+                    Uri uri;
+                    try
+                    {
+                        uri = GetUriBasedOnScreenWidth(imageUrl);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Advertisement: image URL '{imageUrl}' is not a valid URI: {ex.Message}");
+                        throw;
+                    }
+                    System.Diagnostics.Debug.WriteLine($"Advertisement: loading image {uri} at height {HeightRequest}");
                     AdImageButton.Source = ImageSource.FromUri(uri);
                 });
             }
@@ -249,7 +282,17 @@
                 return;
             }
 
-            await Browser.OpenAsync(new Uri(_CurrentAd.ActionUrl));
+            string actionUrl = _CurrentAd.ActionUrl;
+            System.Diagnostics.Debug.WriteLine($"Advertisement: opening action URL '{actionUrl}'");
+            try
+            {
+                await Browser.OpenAsync(new Uri(actionUrl));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Advertisement: failed to open action URL '{actionUrl}': {ex}");
+                throw;
+            }
         }
 
         public void Dispose()
